An image that glides toward PositionToMoveTo gives no sign when it gets there. Scripted sequences, such as a dialogue step that slides a portrait in or a boss part moving into place, can only poll Position every frame to learn when to continue. Callers need a simple way to ask whether the image is at its target. They also need to be told once, at the moment it arrives.

Process compares position with positionToMoveTo. When they differ, it steps each axis by speed and snaps an axis to the target if the step would overshoot. Once both axes match, the outer check stops the movement code from running. The class keeps no record of whether a glide is under way and has no way to notify anyone. A caller that wants to chain actions has to copy the comparison of Position against PositionToMoveTo itself and do it every frame. It also has to track on its own whether it has already reacted to the arrival.

I am adding two things. One is a read-only property that reports whether the position equals the target. The other is an event, raised from Process on the one call in which a glide ends. I considered only the property, but polling is exactly the awkwardness I want to remove. The arrival also happens inside Process, so that is the natural place to raise a notification. The class is a plain drawable object, so I use a System.Action taking the image, written fully qualified to avoid adding an import. The handler receives the sender, so one method can serve several images.

The check sits inside the existing `if (position != positionToMoveTo)` block, after both axes have moved and before the effects run. That placement means the event can only fire on a call that started away from the target. The next call skips the whole block, so the event fires once per arrival. If the target is set equal to the current position, or Position is assigned straight onto the target, no glide took place and nothing is raised. With Speed at 0 and a different target, the image never moves, the event never fires, and the property stays false. The handler may set a new PositionToMoveTo. The effects still run this call with the position already at the old target, and movement toward the new target starts on the next Process. I copy the delegate into a local before invoking it, so the field cannot change to null between the check and the call.

Take an image at (0,0) with target (10,5) and Speed 4. Today it goes (4,4), then (8,5), then (10,5), and nothing marks the third call. Under the new lines the same positions result, and the event is raised during the third call. The property reads false after the first two calls and true after the third. A fourth call raises nothing. With target (10,0) and Speed 0, the position stays at (0,0) on every call, and both old and new code leave it there silently.

Movement, frame selection and drawing are unchanged. Existing callers that set Speed and PositionToMoveTo, or construct images directly, compile and behave as before. A test should pin down four cases: one raise on the arrival call, none on later calls, none when the target already equals the position, and the property's value before and after arrival.

@@ -63,6 +63,18 @@
         }
 
         public int CurrentFrame { get { return frameToDraw; } }
+
+        /// <summary>
+        /// True when the position equals PositionToMoveTo. With Speed at 0 and a different target
+        /// this stays false, since the image never moves.
+        /// </summary>
+        public bool IsAtTarget { get { return position == positionToMoveTo; } }
+
+        /// <summary>
+        /// Raised from Process on the call in which the position reaches PositionToMoveTo. It fires
+        /// once per arrival; a target set equal to the current position raises nothing.
+        /// </summary>
+        public event System.Action<AnimatedImage> ReachedTarget;
         #endregion
 
         #region Constructors
@@ -176,6 +188,17 @@
                         position.Y = positionToMoveTo.Y;
                     }
                 }
+
+                // Only reached on a call that started away from the target, so this fires once.
+                if (position == positionToMoveTo)
+                {
+                    System.Action<AnimatedImage> handler = ReachedTarget;
+
+                    if (handler != null)
+                    {
+                        handler(this);
+                    }
+                }
             }
 
             foreach (ImageEffect iE in Effects)
